Only a plain UnityEvent can be recorded. The binders for events with one, two or three arguments can restore listeners, but nothing can collect them first: passing such an event to Build does not compile. These events should be recordable the same way, with the same skipping of Off or targetless listeners. Existing calls with parameterless events must behave exactly as they do now.

Build is declared as taking a UnityEvent, and its body is a loop over the persistent listeners. It records the target's instance id, the method name and the call state, and it skips listeners that are Off or whose target is null. Every call it makes (GetPersistentEventCount, GetPersistentListenerState, GetPersistentTarget, GetPersistentMethodName) belongs to UnityEventBase, not to UnityEvent. The narrow parameter type is the only thing shutting out UnityEvent<P1>, UnityEvent<P1, P2> and UnityEvent<P1, P2, P3>, since none of those derive from UnityEvent. So UnityEventBinder<T, P1> and its siblings inherit a Build they can never feed with the event type their own Solve expects.

The obvious fix is to widen the existing parameter to UnityEventBase. I'm not doing that, because Build is internal virtual and a subclass somewhere probably overrides Build(UnityEvent); changing the signature would break that override. Instead I'm adding a second virtual Build that takes UnityEventBase and holds the loop. The existing Build(UnityEvent) keeps its odd null check and then forwards to the new overload. The forwarding call has to cast to UnityEventBase. Without the cast, overload resolution picks Build(UnityEvent) again and the method recurses forever. Existing callers are unaffected: the button component calls Build with a ButtonClickedEvent, which is a UnityEvent, so the more specific overload still wins and the recorded entries are the same. A literal null argument also still resolves to the UnityEvent overload and returns without touching the list.

In the new overload the null check is a plain reference comparison. UnityEventBase is not a UnityEngine.Object, so the as-cast trick used for UnityEvent adds nothing there. The append behaviour stays as documented on ActionDescList: building twice from any event still lists its listeners twice. The file header says Build reads a UnityEvent, so it has to be updated to say that events with arguments are accepted as well. The ActionDescList summary stays accurate as written.

Take an example. A UnityEvent<float> has two persistent listeners, one RuntimeOnly on a live component and one switched Off. Today, handing it to Build is a compile error, so a UnityEventBinder<T, float> cannot collect that event's listeners, and Solving an empty list leaves result unchanged and adds nothing. With the new overload, ActionDescList receives one entry carrying the live component's instance id, its method name and RuntimeOnly, and the Off listener is skipped. A later Solve on that binder then adds one ToUnityAction<float> delegate, provided the document finds the component. A ButtonClickedEvent with one listener still yields exactly one entry, whichever path it takes.

A test should build a binder from a one-argument event and check the entry count, the id and the method name. It should confirm that Off and targetless listeners are dropped just as in the parameterless case. It should also check that calling Build on a plain UnityEvent still produces the same entries and does not recurse.

@@ -1,7 +1,9 @@
 /*
- * Records the persistent listeners of a UnityEvent and later re-adds them as runtime listeners on
- * another event. UnityEventCommon.Build stores each listener's target instance id, method name and
- * call state. Each UnityEventBinder variant's Solve looks the id up as a Component in a Document,
+ * Records the persistent listeners of a UnityEvent, with or without arguments, and later re-adds
+ * them as runtime listeners on another event. UnityEventCommon.Build stores each listener's target
+ * instance id, method name and call state; it accepts any UnityEventBase, so the listeners of a
+ * UnityEvent<P1>, UnityEvent<P1, P2> or UnityEvent<P1, P2, P3> can be recorded as well as those of
+ * a plain UnityEvent. Each UnityEventBinder variant's Solve looks the id up as a Component in a Document,
  * turns the method name into a delegate on that component's object and adds it. The variants
  * differ only in how many event arguments the delegate takes.
  */
@@ -22,6 +24,20 @@
         {
             // A null event leaves the list as it is.
             if ((unityEvent as UnityEvent) == null)
+                return;
+            
+            // The cast selects the UnityEventBase overload; without it this call would recurse.
+            Build((UnityEventBase)unityEvent);
+        }
+        
+        /// <summary>
+        /// Records the listeners of any UnityEvent, including the variants with one to three
+        /// arguments that the generic binders restore. Like the UnityEvent overload, it appends.
+        /// </summary>
+        internal virtual void Build(UnityEventBase unityEvent)
+        {
+            // A null event leaves the list as it is.
+            if (unityEvent == null)
                 return;
                 
             for (var i = 0; i < unityEvent.GetPersistentEventCount(); ++i)
